The locker key meter's full-bar indicator and sounds don't reliably match the bar. When the meter is enabled it reads the balance from the store and sets the fill, but leaves the full-bar object as it was. A full balance can then show without the indicator, and a balance that dropped while the meter was hidden can still show it. The full sound also replays whenever the count is set to the maximum again, even if the bar was already full. The fill sound plays when the full bar ignores an added star. The indicator should follow the count, and each sound should play only when the bar actually changes.

The meter has two pieces of feedback tied to being full: the `m_BarFullObject` game object and the `HOMERUN_METER_FULL` sound. Today both are handled in a single block at the end of `SetProgress`. If the clamped count is at or above `m_nMaxStars`, the block plays the sound and activates the object if it is inactive. Otherwise it deactivates the object if it is active. No other method touches the object, and the sound is played unconditionally whenever that branch is taken.

`OnEnable` is where the meter catches up with the outside world. It reads `currency_locker_keys` from the store, clamps it, writes `fillAmount` and moves the marker. It never looks at `m_BarFullObject`, so the object keeps whatever state it had when the meter was last disabled. Take a maximum of 10. If the meter was last shown at 10 and keys are spent while it is hidden, the store holds 4. The bar then opens at 0.4 with the full object still showing. In the other direction, the object starts inactive, and a scene that opens with a balance of 10 shows a full bar with no full indicator until something calls `SetProgress`.

The sound problem comes from `SetProgress` not knowing what the count was before the call. The tapes display calls `SetProgress` with the store balance to refresh the meter. If that balance is already 10, the full sound plays again even though nothing changed on screen. `AddStar` has a similar problem with `HOMERUN_METER_FILL`. It plays that sound for any positive amount before it checks whether the bar is full. So a star released into a full bar gives a fill sound while the bar stays where it is, because the `m_nActualStarCount < m_nMaxStars` guard skips `SetProgress`.

I want the indicator to be a pure function of the count, applied from one place. A small private helper will compare `m_nActualStarCount` against the maximum and set the object's active state only when it differs. A second tiny helper will answer whether a given count is full, so the comparison is written once. `OnEnable` calls the indicator helper right after it sets the fill. That is the moment the count is known to be current, and no sound belongs there because nothing changed in front of the player. `SetProgress` calls the same helper instead of its own show/hide branches, so the two paths cannot drift apart.

For the full sound, `SetProgress` captures whether the count was full before it overwrites `m_nActualStarCount`. It plays the sound only when the count was below the maximum and the new one is at it. I considered using `m_BarFullObject.activeSelf` as the "was full" signal. I rejected it because that object is exactly the state that can be stale, and the count is the real source of truth. A separate bool field would work too, but it would duplicate information the count already carries and could fall out of step the same way the object did.

In `AddStar` I move the fill sound inside the existing `m_nActualStarCount < m_nMaxStars` guard. It then plays only when a positive amount goes to a bar that can still rise. Adding 5 to 8 with a maximum of 10 still plays the fill sound, and `SetProgress` clamps to 10 and plays the full sound once, because the bar crosses from 8 to 10. Adding 1 to 10 now does nothing at all, where before it made a fill sound. This is audible to callers: `ReleaseDelayedStars` into a full bar becomes silent. I mend the existing comment there, which already says nothing happens once the bar is full, so that it also covers the sound.

Walking through the examples with a maximum of 10: on enable with a stored balance of 10 and the object inactive, the old code shows fill 1.0 without the object, and the new code activates it. On enable with a balance of 4 and the object left active, the old code keeps it visible, and the new code hides it. `SetProgress(10)` at a count of 10 used to play the full sound, and now it is silent while the object stays active. `SetProgress(10)` at a count of 9 plays it in both versions. `RemoveAllProgress` from a full bar hides the object in both versions, now through the helper.

Some things deliberately stay as they are. The object still switches at the start of the fill animation rather than when the bar visually arrives. The clamping in `SetProgress` is untouched. `OnDisable` is untouched; it may leave `m_nActualStarCount` above the maximum after adding delayed stars, but `OnEnable` re-reads and clamps before the helper runs. With a maximum of 0, every count is full, which matches the old `>=` comparison. That comparison is kept in the helper. The summary comment at the top gets a sentence about the indicator and the full sound so it describes the new behaviour.

A test should pin down four things. Enabling with a full stored balance shows the object, and enabling with a lower balance hides a previously shown one, without playing the full sound. Repeated `SetProgress` calls at the maximum play the full sound only on the first crossing. `AddStar` on a full bar plays no sound and leaves the count unchanged. Reaching the maximum from below still plays both the fill and the full sounds.

Nothing public changes shape. `SetProgress`, `AddStar`, `ReleaseDelayedStars`, `SaveToSoomla` and `SetSoomlaBalance` keep their signatures. The store synchronisation is not touched, so the saved key balance behaves exactly as before.

@@ -4,7 +4,8 @@
  * OnAwake and sets the fill at once. SetProgress and AddStar change the count and start a curve
  * animation that Update plays, moving a marker along the bar as it fills. Homerun stars wait in a
  * pending counter until ReleaseDelayedStars or OnDisable adds them, and SetSoomlaBalance writes
- * the count back to the store by giving or taking the difference.
+ * the count back to the store by giving or taking the difference. The full-bar object follows the
+ * count whenever it is set, and the full sound plays only when the count first reaches the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,10 @@
 
         m_MeterImage.fillAmount = StarsToValue(m_nActualStarCount);
         UpdateLerper();
+
+        // The count may have changed while the meter was hidden, so the full-bar object is set from
+        // the stored balance here, without the sound that a change on screen would play.
+        UpdateBarFullObject();
     }
 
     void OnDisable()
@@ -111,6 +116,8 @@
     {
         stars = Mathf.Clamp(stars, 0, m_nMaxStars);
 
+        bool wasFull = IsFull(m_nActualStarCount);
+
         // Example: the bar is animating from 0.2 toward 0.5 and is at 0.35 when a new call
         // arrives; the new animation starts from 0.35.
         m_fPreviousValue = m_bIsChanging == false ? StarsToValue(m_nActualStarCount) : m_fAnimValue;
@@ -119,34 +126,28 @@
         m_bIsChanging = true;
         m_fTimer = m_fChangeTime;
 
-        // The full-bar sound and object appear only when the clamped count reaches the maximum;
-        // any lower count hides the object.
-        if(m_nActualStarCount >= m_nMaxStars)
+        // The full-bar sound plays only when the count reaches the maximum from below; a call that
+        // keeps an already full bar full, such as a refresh from the store balance, stays silent.
+        if (!wasFull && IsFull(m_nActualStarCount))
         {
             cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.HOMERUN_METER_FULL);
-
-            if(!m_BarFullObject.activeSelf)
-            {
-                m_BarFullObject.SetActive(true);
-            }
-        }
-        else if(m_BarFullObject.activeSelf)
-        {
-            m_BarFullObject.SetActive(false);
-        }
+        }
+
+        // The object is shown at the maximum and hidden at any lower count.
+        UpdateBarFullObject();
     }
     
     public void AddStar(int amount = 1)
     {
-        if (amount > 0)
-        {
-            cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.HOMERUN_METER_FILL, null, true, true, 1.5f);
-        }
-
-        // Nothing happens once the bar is full; otherwise SetProgress clamps the sum, so 8 + 5
-        // with a maximum of 10 gives 10.
+        // Nothing happens once the bar is full, not even the fill sound; otherwise SetProgress
+        // clamps the sum, so 8 + 5 with a maximum of 10 gives 10.
         if (m_nActualStarCount < m_nMaxStars)
         {
+            if (amount > 0)
+            {
+                cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.HOMERUN_METER_FILL, null, true, true, 1.5f);
+            }
+
             SetProgress(m_nActualStarCount + amount);
         }
     }
@@ -229,6 +230,23 @@
         else if (newStars < currentStarsInSoomla)
         {
             cMasterManager.GetInstance().m_StoreManager.TakeItem("currency_locker_keys", absoluteDifference, reason);
+        }
+    }
+
+    private bool IsFull(int stars)
+    {
+        return stars >= m_nMaxStars;
+    }
+
+    private void UpdateBarFullObject()
+    {
+        // Driven by the count alone, so the object can't keep a state left over from an earlier
+        // balance.
+        bool isFull = IsFull(m_nActualStarCount);
+
+        if (m_BarFullObject.activeSelf != isFull)
+        {
+            m_BarFullObject.SetActive(isFull);
         }
     }
 
